The batsman selection panel only gives a score for players who are already out. After a wicket, the batsman still at the crease shows no runs or balls, although that is what matters when choosing a partner. Rows are also reused between innings, and nothing in the filling wipes a previous occupant's dismissal and score, so a player still waiting to bat can appear under someone else's figures.

Every player who is out or has faced a ball should show runs and balls, including those marked striker or non-striker. Everyone else should look like a fresh row. Marks, dismissal texts and row order stay the same.

The panel has one row per player of the batting side, and each opening goes through every row. The filling sets the index, the name and the strike mark, then runs an if chain: striker, else runner, else a player who is out. Only that last branch writes `m_PlayerRuns` and `m_PlayerBalls`, so the score depends on which branch a row lands in rather than on whether the player has batted.

That produces two gaps. The first is the batsman who survives a wicket. His row matches `RunnerIndex`, gets `NON_STRIKER`, becomes `NonStriker`, and the chain ends there. His runs and balls sit in `Player_Details` but are never copied to the row. The panel comes up precisely when a partner has to be chosen for him, so this is the figure most worth having.

The second is the reuse of rows. They are created once and refilled, and no branch puts the three texts back for a player who is not out. Whatever an earlier player left in a row therefore stays, as far as this filling goes. The setter behind `PlayerStrikeStatus` may rewrite the status text when the mark changes, which still has to be checked, but relying on it for the runs and balls would be a guess.

Take two rows as examples. In the first innings the player at index 2 is out for 14 from 10 balls, so the row reads 14 and 10. In the second innings the new player at index 2 is waiting: today the filling writes his name and a `NONE` mark and leaves 14 and 10 standing, whereas afterwards the row returns to the prefab's texts. Now take a runner at index 1 on 27 from 19 after a wicket: today nothing writes his figures, and afterwards the row reads 27 and 19 alongside the non-striker mark.

I separate the two questions the chain mixes together. The chain keeps deciding the mark, and for an unmarked player who is out it still writes `outStatus`. The score moves below the chain and applies to every row alike. Copying the two score assignments into the striker and runner branches would also work, but then three branches would repeat the same lines and each would need its own check for whether there is anything to show.

The rule for showing a score is that the player is out or has `BallsPlayed` above zero. The first half keeps every unmarked dismissed player as he is today, including one run out without facing, who still reads 0 and 0. The second half picks up the batsman at the crease. I considered using `isAvailable` instead, but openers may lose that flag before a ball is bowled, and they would then open the innings with zeros beside their names. A partner who has not yet faced stays without figures, which I accept as the plain reading of the rule.

For clearing, I take the texts from `BatsmanInfo_obj`, the prefab the rows are made from, instead of writing empty strings. A new row starts with whatever the prefab holds, be it a dash, a zero or nothing, and a player yet to bat should look the same whether his row is new or reused. Hard-coding an empty string would quietly override that choice for every waiting player.

Order matters here. The clearing has to run before `UpdateBattingData`, because setting the mark may write the status text and that text must survive. Clearing afterwards would wipe it, and would wipe the dismissal text too. For the same reason the score step leaves `m_PlayerStatus` alone, so a marked batsman keeps whatever the mark displays.

One corner changes slightly. If the player at the striker index is already out, perhaps because nobody is left to come in, his row still takes the striker mark and no dismissal text, exactly as now, but his runs and balls appear as well. That seems right, since he has batted. When the striker and runner indices are equal, only the striker mark is set, as before.

Outside the panel nothing needs to follow. Row taps go through `Striker`, `NonStriker` and `m_BatsmanInfoList`, and the match tests press rows by their position under the content object; names, references and positions all stay put. What I would still check is that a tap, which changes marks on rows already filled, does not make `BatsmanInfo` blank the score, and that `BallsPlayed` starts at zero for each match, which is probably so.

A test should open the panel after a wicket with a runner on 27 from 19 and expect those figures together with his mark, then refill the rows with a side whose players have not batted and expect the prefab's texts in all three fields. It should also pin a dismissed player who faced no ball at 0 and 0 with his `outStatus`, and openers without figures at the start of an innings.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Batsman selection panel, shown at the start of an innings for the two openers and after a
-/// wicket for the next batsman. One row per player of the batting side; a row tap picks (see
-/// BatsmanInfo) and Next hands over to GameManager.
+/// wicket for the next batsman. One row per player of the batting side, with runs and balls for
+/// everyone who has batted so far, out or still at the crease; a row tap picks (see BatsmanInfo)
+/// and Next hands over to GameManager.
 /// </summary>
 public class SelectBatsman : StateBehaviour
 {
+	/// <summary>
+	/// Prefab of a row. Its texts are also what a row shows for a player who has not batted yet.
+	/// </summary>
 	public BatsmanInfo BatsmanInfo_obj;
 	public GameObject BatsmanInfoContent;
 	/// <summary>
-	/// Rows are created once and reused; a row's position matches the player's index in the batting
-	/// team list.
+	/// Rows are created once and reused, also for the other side in the next innings, so each fill
+	/// clears a row first. A row's position matches the player's index in the batting team list.
 	/// </summary>
 	internal List<BatsmanInfo> m_BatsmanInfoList = new List<BatsmanInfo> ();
 
@@ -61,9 +65,22 @@
 		for (int i = 0; i < m_BatsmanInfoList.Count; i++) {
 			m_BatsmanInfoList [i].gameObject.SetActive (i < team.Count);
 			if (i < team.Count) {
+				// Cleared before the update: the strike mark may write the status text.
+				ClearRow (m_BatsmanInfoList [i]);
 				UpdateBattingData (m_BatsmanInfoList [i], i, team [i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the texts of a row back to those of the prefab, so that nothing is left of the player
+	/// it showed before.
+	/// </summary>
+	void ClearRow (BatsmanInfo row)
+	{
+		row.m_PlayerStatus.text = BatsmanInfo_obj.m_PlayerStatus.text;
+		row.m_PlayerRuns.text = BatsmanInfo_obj.m_PlayerRuns.text;
+		row.m_PlayerBalls.text = BatsmanInfo_obj.m_PlayerBalls.text;
 	}
 
 	void UpdateBattingData (BatsmanInfo row, int i, Player_Details player)
@@ -71,6 +88,7 @@
 		row.PlayerIndex = i;
 		row.name = player.Name;
 		row.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NONE;
+		// The branches settle the mark and the dismissal text only; the score follows below for all.
 		// When the striker and runner indices are equal, only the striker mark is set.
 		if (i == GameManager.SharedInstance.BatsManIndex) {
 			row.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.STRIKER;
@@ -79,11 +97,30 @@
 			row.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NON_STRIKER;
 			NonStriker = row;
 		} else if (player.isOut) {
-			// Players already out show how they went and their score.
+			// Players already out show how they went.
 			row.m_PlayerStatus.text = player.outStatus;
-			row.m_PlayerRuns.text = player.BatsmanRuns.ToString ();
-			row.m_PlayerBalls.text = player.BallsPlayed.ToString ();
 		}
+		if (HasBatted (player)) {
+			ShowScore (row, player);
+		}
+	}
+
+	/// <summary>
+	/// True for players who are out, even without facing a ball, and for those at the crease who
+	/// have faced at least one.
+	/// </summary>
+	bool HasBatted (Player_Details player)
+	{
+		return player.isOut || player.BallsPlayed > 0;
+	}
+
+	/// <summary>
+	/// Writes runs and balls only; the status text belongs to the strike mark or the dismissal.
+	/// </summary>
+	void ShowScore (BatsmanInfo row, Player_Details player)
+	{
+		row.m_PlayerRuns.text = player.BatsmanRuns.ToString ();
+		row.m_PlayerBalls.text = player.BallsPlayed.ToString ();
 	}
 
 	public void OnNextButtonClick ()
